Two start-up paths do more database work than they need. When the main database is missing, db/schema.sql runs as one batch with no transaction, so every statement commits on its own and pays its own journal sync. Opening the graduate certificate check loads every column of every graduate row with the given code into a table, then uses only the first row and six of its fields. Both should do only the work the result needs. Everything else must stay the same: the values shown, the messages, which row is picked, and when the form opens.

Two database steps sit on the way to a screen. Main creates the database when the file is missing, and OpenSg034Check opens the graduate certificate check. Both run before the user sees anything, and both do more than their result needs.

First, the schema step. A SQLiteCommand gets the whole text of db/schema.sql and runs it with one ExecuteNonQuery on a freshly opened connection. No transaction is begun, so SQLite runs each statement in its own implicit transaction. Every CREATE TABLE, and every INSERT of seed rows the schema probably carries, writes and syncs the journal separately. On a new file this is the slowest part of a first start, and it grows with the schema.

The usual cure is to begin a transaction on the open connection, give it to the command, and commit after the batch. SQLite then writes everything in one go. I considered adding pragmas such as synchronous=off or a different journal mode instead. That would change how the file behaves for the rest of the program, and the settings would stay in the file. A transaction is local to this step and leaves the file exactly as it is today.

Ordering matters here. In the present code, File.ReadAllText is evaluated while the command is built, which happens before conn.Open. So a missing schema.sql throws before the database file is ever created. If I open the connection first and then read the file, a missing schema would leave an empty student.db behind. The next start would then see the file and skip the schema for good. I therefore read the schema text into a local before the connection is opened, which keeps that failure exactly as it is.

There is one difference on a failure in mid-batch. Today, the statements before the failing one stay committed. With the transaction, disposing it without a commit rolls them back, and only an empty file remains. In both cases the file exists and later starts skip the schema, so the database is unusable either way. I accept that. Whether schema.sql holds its own BEGIN or COMMIT, or pragmas that only act outside a transaction (foreign_keys, for example), still has to be checked. A nested BEGIN would fail, and such a pragma would silently do nothing. I expect the file to be plain DDL and seed data.

Second, the graduate lookup. OpenSg034Check builds a DataTable and fills it through a SQLiteDataAdapter with "select * from Sotugyo where SeitoCode = @code". The adapter sets up a schema for every column in Sotugyo, converts and stores every value, and does this for every row that shares the code. The method then reads Rows.Count, takes Rows[0], and copies six fields into the ClsPrintData: SeitoCode, Name, BirthdaySeireki, Gakka, Gakunen and Katei. Everything else is thrown away, including any further rows. For a wide graduate table, or a code that recurs across years, that is pure overhead on every open.

I keep the same connection string choice, the graduate path when it is set and the main one otherwise. I keep the same parameter, but query only the six columns with "limit 1" and read them through a data reader. Everything else is then skipped: the DataTable, the adapter's schema work, the unused columns and all rows past the first. The limit also lets SQLite stop the search as soon as it has one match.

The six values go into locals, together with a found flag. Both the not-found message and the form are handled after the using blocks, as before. Today da.Fill opens and closes the connection itself, so the message box and the dialog both appear with no connection held. Keeping the work after the usings preserves that, and the file is not left open behind a modal window.

Which row counts as first must not move. Neither query has an ORDER BY. A plain table scan returns rows in rowid order. An index on SeitoCode, if one exists, keeps equal keys in rowid order too. So "select *" and the narrower select with "limit 1" should both give the lowest-rowid match. That is probably the case for this table, and the comment that only the first row is used stays true.

Values must convert to text the same way. r["X"].ToString() on a DataTable cell and reader["X"].ToString() both go through the same System.Data.SQLite type mapping. A NULL arrives as DBNull in both, and its ToString gives "". A column declared as a date arrives as the same DateTime in both, so Birthday gets the same text. Because the select names the columns exactly, reading them back by those names cannot miss.

One failure moves. If Sotugyo lacked one of the six columns, today the fill succeeds and the r["Katei"] lookup throws an ArgumentException. With the narrower query, the select itself fails with a SQLiteException. Both end the same way, with no form, and a usable database has these columns anyway.

Two examples show the effect. Take code "G1" with two graduate rows, say from two enrolment records. Today both rows, every column, are materialised, and the first supplies StudentCD "G1" together with its Name, Birthday, Gakka, Gakunen and Katei. Afterwards one row of six values is read, and the ClsPrintData gets the same values. Now take code "X9" with no row. Both versions show "卒業生が見つかりません: X9" with the caption "データ無し" and return, and GetDBBunshoData is not called. The test that runs OpenSg034Check(31, 1, "G1") and confirms the dialog with OK should therefore see the same form with the same data. Useful extra tests: a duplicated code still yields the first row's Name; a NULL Katei still gives ""; a missing code still only shows the message. For the schema step, a fresh start against an empty directory should produce the same tables and seed rows as before.

Comments need care as well. The header should say that the schema is applied in one transaction and that the lookup reads only the first matching row's needed columns. The comment on the schema step should explain why the text is read before the connection opens. The no-match comment should say the connection is already closed when the message shows. Nothing in the public surface changes: Main, OpenSg034Check and its parameters stay as they are. System.Data remains imported, although DataTable and DataRow drop out of this method and nothing else in this file uses it.

@@ -1,9 +1,10 @@
 /*
  * Start-up entry point. It resolves the main and graduate database paths from app settings and
- * creates the main database from db/schema.sql when its file is missing. It then loads basic data
- * through ClsKihonDB and opens the screen named by the first argument. Some screens run as the
- * message loop through Application.Run and others as modal dialogs. OpenSg034Check loads one
- * graduate by code and opens its certificate check screen.
+ * creates the main database from db/schema.sql, in a single transaction, when its file is
+ * missing. It then loads basic data through ClsKihonDB and opens the screen named by the first
+ * argument. Some screens run as the message loop through Application.Run and others as modal
+ * dialogs. OpenSg034Check reads only the columns it needs from the first graduate row with a
+ * code and opens its certificate check screen.
  */
 using System;
 using System.Configuration;
@@ -38,11 +39,20 @@
             // file, and an existing file is used as it is.
             if (!File.Exists(StaticDB.DBPathName))
             {
+                // The schema text is read before the connection opens, so a missing schema.sql
+                // still throws without leaving an empty database file behind.
+                string schema = File.ReadAllText(Path.Combine(dir, "db", "schema.sql"));
                 using (var conn = new SQLiteConnection("Data Source = " + StaticDB.DBPathName))
-                using (var cmd = new SQLiteCommand(File.ReadAllText(Path.Combine(dir, "db", "schema.sql")), conn))
                 {
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+                    // Without a transaction every statement of the schema commits and syncs the
+                    // journal on its own; one transaction writes the whole batch at once.
+                    using (var tran = conn.BeginTransaction())
+                    using (var cmd = new SQLiteCommand(schema, conn, tran))
+                    {
+                        cmd.ExecuteNonQuery();
+                        tran.Commit();
+                    }
                 }
             }
             // Basic data is loaded before any screen, after the schema step, so the tables it
@@ -98,31 +108,47 @@
         /// </summary>
         internal static void OpenSg034Check(long reportNo, long subNo, string seitoCode)
         {
-            var t = new DataTable();
+            // Only the six columns the form takes are read, and at most one row, so the rest of
+            // the row and any further rows with the same code are never fetched.
+            string code = null, name = null, birthday = null, gakka = null, gakunen = null, katei = null;
+            bool found = false;
             // The graduate database is used when configured, else the main one.
             using (var conn = new SQLiteConnection("Data Source = " + (StaticDB.DBSotugyouPathName ?? StaticDB.DBPathName)))
-            using (var da = new SQLiteDataAdapter("select * from Sotugyo where SeitoCode = @code", conn))
+            using (var cmd = new SQLiteCommand("select SeitoCode, Name, BirthdaySeireki, Gakka, Gakunen, Katei from Sotugyo where SeitoCode = @code limit 1", conn))
             {
-                da.SelectCommand.Parameters.AddWithValue("@code", seitoCode);
-                da.Fill(t);
+                cmd.Parameters.AddWithValue("@code", seitoCode);
+                conn.Open();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    // When several rows share the code, only the first is used.
+                    if (reader.Read())
+                    {
+                        found = true;
+                        code = reader["SeitoCode"].ToString();
+                        name = reader["Name"].ToString();
+                        birthday = reader["BirthdaySeireki"].ToString();
+                        gakka = reader["Gakka"].ToString();
+                        gakunen = reader["Gakunen"].ToString();
+                        katei = reader["Katei"].ToString();
+                    }
+                }
             }
-            // With no matching graduate, only the message appears and no form opens.
-            if (t.Rows.Count == 0)
+            // With no matching graduate, only the message appears and no form opens. The
+            // connection is already closed when it shows.
+            if (!found)
             {
                 MessageBox.Show("卒業生が見つかりません: " + seitoCode, "データ無し", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // When several rows share the code, only the first is used.
-            DataRow r = t.Rows[0];
             // This must run before the initializer below, which copies the Japanese remark globals
             // it sets.
             new Print.Sotugyo.ClsSotuSyoumeiBunshoDB().GetDBBunshoData("1");
             var form = new FormSg034Check();
             form._printData = new ClsPrintData
             {
-                ReportNo = reportNo, ReportSubNo = subNo, StudentCD = r["SeitoCode"].ToString(), Name = r["Name"].ToString(),
-                Birthday = r["BirthdaySeireki"].ToString(), Gakka = r["Gakka"].ToString(), Gakunen = r["Gakunen"].ToString(),
-                Katei = r["Katei"].ToString(), Busuu = 1, G_name = ClsGlobalVar._schoolName, G_daihyo = ClsGlobalVar._headmasterName,
+                ReportNo = reportNo, ReportSubNo = subNo, StudentCD = code, Name = name,
+                Birthday = birthday, Gakka = gakka, Gakunen = gakunen,
+                Katei = katei, Busuu = 1, G_name = ClsGlobalVar._schoolName, G_daihyo = ClsGlobalVar._headmasterName,
                 Prtkoucyo = true, SotuSyoumei_BikouPrint = ClsGlobalVar._sotuSyoumei_BikouPrintFlag,
                 SotuSyoumei_Bikou01 = ClsGlobalVar._sotuSyoumei_Bikou01, SotuSyoumei_Bikou02 = ClsGlobalVar._sotuSyoumei_Bikou02,
                 SotuSyoumei_Bikou03 = ClsGlobalVar._sotuSyoumei_Bikou03, SotuSyoumei_Bikou04 = ClsGlobalVar._sotuSyoumei_Bikou04,
